When downloading an offered update fails, the user often gets no explanation. A message is given only when the disk is short of space or when an interrupted download left a part file behind. An expired offer, a download that never got started, an earlier copy that cannot be removed, a package that fails one of its checks, and disk or permission errors all fail silently. Every failed download attempt should say why in plain words, and a verification failure should say which kind of check rejected the package. The user can then decide whether retrying makes sense.

DownloadVerifiedPackageAsync returns null on every failure and clears FailureMessage at the start. After that it fills the message in only two places. One is the two HasRoomForPackage calls, which copy the space message. The other is the branch where the download returned false but the part file still exists. Every other path returns null with FailureMessage still null. That includes the early IsFresh guard, the earlier package that could not be deleted, the download that failed with room to spare and no part file, the final TryAcquireVerifiedPackage failure, and both catch blocks. The caller awaits the method and probably shows FailureMessage in the update banner next to the offer. In those cases it has nothing to show, and from the user's side the download just did nothing.

The gap is worst after a complete download. DownloadPackageAsync already received the expected size and hash. The method then checks the file again through a lease, and TryAcquireVerifiedPackage can still reject it on length, hash, catalog membership, signature or manifest. Today all of that becomes one bare false, because the method is a single long condition chained with ||. Nothing records which part of it failed. So even if the async method wanted to explain the failure, it has nothing to explain it with.

My plan has two parts. TryAcquireVerifiedPackage will remember which check it stopped at. DownloadVerifiedPackageAsync will give a message on every return path it handles. For the first part I add a small private enum inside UpdateOffer with the values None, Unavailable, Missing, Size, Hash, Catalog, Signature and Manifest, plus a private field that holds the latest result. The long condition becomes a run of single checks in the same order, each preceded by setting the field to the check about to run. Because the field is set before each check, a check that throws an IOException or UnauthorizedAccessException leaves the field naming that check. The method still returns false from its catch blocks, so the caller learns which check threw.

I considered passing a reason out through an extra out parameter on TryAcquireVerifiedPackage. That would change a signature other code may call, for no gain. A public property would also work, but the caller only needs text, and FailureMessage already carries text. A private field and a private describing method add nothing to the surface other files see. The verification itself does not change. The same calls run in the same order with the same arguments, each later one runs only if the earlier ones passed, and the lease ownership hand-off with the finally block that disposes a live lease stays exactly as it is.

The describing method maps the enum to short user-facing sentences. Size and Hash share one sentence, saying the file did not match the expected one. Catalog and Signature share another, saying the update could not be confirmed as authentic. Manifest says the package is not the expected one for this installation. Missing says the downloaded file could not be opened. Unavailable and None fall to a default that says the offer is no longer current. None cannot reach the describing method from the download path, because a pass returns the package first, but the switch still needs a default and that is the sensible one.

In DownloadVerifiedPackageAsync I read the field right after the final TryAcquireVerifiedPackage fails and before the best-effort delete. The delete cannot change the field, but reading it first makes the order obvious. The reuse path at the top also calls TryAcquireVerifiedPackage, on an older file. When that fails, the code deletes the file and downloads again, so no message comes from that failure. The field is simply overwritten by the second call. If the delete did not take effect, the method now says an earlier copy of the update could not be replaced before it returns null.

The early guard gets a message too. IsFresh is false both after Dispose and when the current time is at or past the expiry, because the comparison is strict. In both cases the honest sentence is that the offer is no longer current and cannot be downloaded. I do not try to tell expiry from disposal, since the user can act on neither.

The failure branch after DownloadPackageAsync keeps its order. The space check comes first, then the part-file message. A new final else covers a download that failed with room to spare and no part file, which today gives no message. Its comment currently says that no message is given in that case. That becomes false, so I rewrite it to say that a general download message is given. The two outer catch blocks each set a fixed sentence, one for a disk error and one for a permission error, before they return null.

The FailureMessage doc comment describes exactly the behaviour I am replacing. It says the message is set only for disk space or a part file, and that I/O, access and verification failures leave it null. I rewrite it to list every reason a null result now carries, and to note that a successful call leaves the message null. The doc on TryAcquireVerifiedPackage gets one added sentence: the first check that fails or throws is remembered so the caller can explain the failure. The cheapest-first description remains true.

Take the first example, an offer whose expiry has already passed. DownloadVerifiedPackageAsync today returns null and FailureMessage is null, so the banner has nothing to say. With the new lines it still returns null, but FailureMessage says the offer is no longer current and cannot be downloaded.

For the second example, suppose the download completes with the right byte count and hash. The lease opens, the length equals packageBytes, the SHA-256 string equals packageSHA256, and TryVerifyMember and TryVerifySignedFile pass. Then TryVerifyPackageManifest returns false because the architecture in the package differs. Today the result is null with a null message. With the change the field holds Manifest and FailureMessage says the package is not the expected one for this installation. If instead TryVerifyMember were the first check to fail, the field would hold Catalog and the authenticity sentence would be shown.

Some behaviour stays the same. The space message and the part-file message keep their exact text and precedence. The result of TryAcquireVerifiedPackage stays the same for every input. A successful call still leaves FailureMessage null, because it is cleared at the top and no success path sets it. Existing callers that read the message after a null result now get text in more cases, which is what the task asks for. Nobody today relies on the message being null after a verification failure, since a null message just meant silence. Cancellation handling does not change. If DownloadPackageAsync surfaces cancellation as an exception rather than a false return, that exception still propagates as before.

A test should pin down several things. With the existing file and its delete blocked, the call should return null and give the replacement message. With a fake package that fails each check in turn, the matching message should appear: truncate it for Size, flip a byte for Hash, and use wrong identity data for Manifest. An expired or disposed offer should give the no-longer-current message. A successful verification should leave FailureMessage null. It should also confirm that a rejected reused package followed by a good download still returns a package with no message.

@@ -44,6 +44,12 @@
   readonly String profileEku;
   readonly DateTimeOffset expiresAtUTC;
   Boolean disposed;
+  /// <summary>
+  /// The check that stopped the latest TryAcquireVerifiedPackage call, or None after a pass.
+  /// </summary>
+  PackageCheck lastFailedCheck;
+
+  enum PackageCheck { None, Unavailable, Missing, Size, Hash, Catalog, Signature, Manifest }
 
   /// <summary>
   /// The expiry converted to UTC ticks, so callers can compare or store it as a plain number.
@@ -91,12 +97,17 @@
 
   internal String FailureMessage { get; private set; }
   /// <summary>
-  /// Returns null on every failure. FailureMessage is set only when disk space runs short or when
-  /// an interrupted download left a part file; I/O, access and verification failures leave it null.
+  /// Returns null on every failure, and FailureMessage then says why: the offer is no longer
+  /// current, disk space runs short, the download stopped or failed, an earlier copy could not be
+  /// removed, a check on the downloaded package failed, or a disk or access error occurred. A
+  /// successful call leaves FailureMessage null.
   /// </summary>
   internal async Task<VerifiedUpdatePackage> DownloadVerifiedPackageAsync(CancellationToken cancellation) {
     FailureMessage = null;
-    if (!IsFresh(DateTimeOffset.UtcNow)) return null;
+    if (!IsFresh(DateTimeOffset.UtcNow)) {
+      FailureMessage = "This update offer is no longer current and cannot be downloaded.";
+      return null;
+    }
     try {
       // A package left from an earlier call is used if it passes every check. Otherwise it is
       // deleted, and if the delete did not take effect the method stops rather than download over
@@ -105,7 +116,10 @@
         VerifiedUpdatePackage package;
         if (TryAcquireVerifiedPackage(out package)) return package;
         try { File.Delete(packagePath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        if (File.Exists(packagePath)) return null;
+        if (File.Exists(packagePath)) {
+          FailureMessage = "DRABETRO could not replace an earlier copy of the update. Close any program that may be using it and choose Download & Install again.";
+          return null;
+        }
       }
 
       var partFolder = Path.GetDirectoryName(stagingPath);
@@ -123,22 +137,28 @@
           .DownloadPackageAsync(packageUri, packagePath, partPath, packageBytes, packageSHA256, cancellation)
           .ConfigureAwait(false)) {
         // The space check runs again first, so a full disk is reported ahead of an interrupted
-        // download. If there is room and no part file exists, no message is given.
+        // download. If there is room and no part file exists, a general download message is given.
         if (!UpdateFeed.HasRoomForPackage(partPath, packageBytes, out spaceMessage))
           FailureMessage = spaceMessage;
         else if (File.Exists(partPath))
           FailureMessage = "The update download stopped before it finished. DRABETRO kept the part already downloaded and will continue from there the next time you choose Download & Install.";
+        else
+          FailureMessage = "The update could not be downloaded. Check the network connection and choose Download & Install to try again.";
         return null;
       }
       VerifiedUpdatePackage result;
       // The download already received the expected size and hash, yet the file is checked again
       // through a lease, so the package handed back is the one read and verified here.
       if (TryAcquireVerifiedPackage(out result)) return result;
+      // The failed check is read before the delete so the message names the check that stopped it.
+      FailureMessage = DescribeFailedCheck(lastFailedCheck);
       try { File.Delete(packagePath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
       return null;
     } catch (IOException) {
+      FailureMessage = "A disk error interrupted the update. Choose Download & Install to try again.";
       return null;
     } catch (UnauthorizedAccessException) {
+      FailureMessage = "DRABETRO was not allowed to read or write the update files. Choose Download & Install to try again.";
       return null;
     }
   }
@@ -146,22 +166,34 @@
   /// <summary>
   /// The checks run cheapest first: the length comparison comes before hashing the whole stream,
   /// and the heavier catalog, signature and manifest checks come last. Every check reads the same
-  /// leased stream that the result later owns.
+  /// leased stream that the result later owns. The first check that fails, or the one that throws,
+  /// is remembered so a failed download can say which kind of check rejected the package.
   /// </summary>
   internal Boolean TryAcquireVerifiedPackage(out VerifiedUpdatePackage package) {
     package = null;
     ImmutableFileLease packageLease = null;
+    lastFailedCheck = PackageCheck.Unavailable;
     try {
-      if (disposed || catalogLease == null || catalogLease.Stream == null ||
-          !ImmutableFileLease.TryAcquire(packagePath, out packageLease) ||
-          packageLease.Stream.Length != packageBytes ||
-          !String.Equals(UpdateTrust.SHA256Stream(packageLease.Stream), packageSHA256, StringComparison.Ordinal) ||
-          !UpdateTrust.TryVerifyMember(
-            catalogLease.Path, packageLease.Path, packageLease.Stream, packageBytes, publisher, profileEku) ||
-          !UpdateTrust.TryVerifySignedFile(packageLease.Path, packageLease.Stream, packageBytes, publisher, profileEku) ||
-          !UpdateTrust.TryVerifyPackageManifest(
+      if (disposed || catalogLease == null || catalogLease.Stream == null) return false;
+      lastFailedCheck = PackageCheck.Missing;
+      if (!ImmutableFileLease.TryAcquire(packagePath, out packageLease)) return false;
+      lastFailedCheck = PackageCheck.Size;
+      if (packageLease.Stream.Length != packageBytes) return false;
+      lastFailedCheck = PackageCheck.Hash;
+      if (!String.Equals(UpdateTrust.SHA256Stream(packageLease.Stream), packageSHA256, StringComparison.Ordinal))
+        return false;
+      lastFailedCheck = PackageCheck.Catalog;
+      if (!UpdateTrust.TryVerifyMember(
+            catalogLease.Path, packageLease.Path, packageLease.Stream, packageBytes, publisher, profileEku))
+        return false;
+      lastFailedCheck = PackageCheck.Signature;
+      if (!UpdateTrust.TryVerifySignedFile(packageLease.Path, packageLease.Stream, packageBytes, publisher, profileEku))
+        return false;
+      lastFailedCheck = PackageCheck.Manifest;
+      if (!UpdateTrust.TryVerifyPackageManifest(
             packageLease.Stream, packageIdentity, publisher, PackageVersion, architecture))
         return false;
+      lastFailedCheck = PackageCheck.None;
       package = new VerifiedUpdatePackage(packageSHA256, packageLease);
       // Ownership of the lease moves to the returned package; clearing it here keeps the finally
       // block from closing it.
@@ -174,6 +206,23 @@
     } finally {
       // Reached with a live lease only when a check failed or threw, so the file is not left open.
       if (packageLease != null) packageLease.Dispose();
+    }
+  }
+
+  static String DescribeFailedCheck(PackageCheck check) {
+    switch (check) {
+    case PackageCheck.Missing:
+      return "DRABETRO could not open the downloaded update. Another program may be using it; choose Download & Install to try again.";
+    case PackageCheck.Size:
+    case PackageCheck.Hash:
+      return "The downloaded update did not match the expected file. Choose Download & Install to try again.";
+    case PackageCheck.Catalog:
+    case PackageCheck.Signature:
+      return "The downloaded update could not be confirmed as authentic, so DRABETRO will not install it.";
+    case PackageCheck.Manifest:
+      return "The downloaded update is not the expected package for this installation, so DRABETRO will not install it.";
+    default:
+      return "This update offer is no longer current and cannot be downloaded.";
     }
   }
 
